The names of the two lists behind likes are fixed in code: one for individual like records, one for per-item counters. A site whose lists carry other names, such as an English-language one, cannot use the likes repositories without a rebuild. Let an application choose both names at run time, including on the likes module it gets from the repository factory. The choice should apply to every repository obtained afterwards. Refuse an empty name, and refuse the same name for both, ignoring case, leaving the current names in force. Applications that choose nothing must keep today's lists.

Both getters end the same way: they attach the field mapper to the accessor, assign a string literal to ListName and hand the accessor to the repository. The likes getter always assigns "Понравившийся контент", and the counter getter always assigns "Понравившийся контент: Агрегатор". The module offers no way to influence either value, so the names of the lists on a site are effectively part of the compiled program. If a site calls its lists "Likes" and "Like counters", the accessors are still pointed at the Russian names and the likes data is probably not found at all.

The names belong in state held by the module, with the present literals as starting values. A constructor taking two names is the obvious first idea, but it does not reach far enough. The repository factory creates the module with new LikesModule() and exposes it through a property with a private setter, so code that goes through the factory could neither pass names in nor swap the module. A public method on the module itself works on the instance the factory already holds, and the parameterless constructor stays available for the factory.

I prefer one method taking both names over two independently settable properties. The comment in the counter getter says that the two names differ so that the repositories read different lists, and once names can be chosen that is no longer guaranteed by two literals. The names have to be compared as a pair. With separate setters, a perfectly valid final pair could be refused halfway, for instance when the two names are being exchanged. So UseLists checks everything first and assigns both only at the end, while LikesListName and LikesCounterListName are readable from outside but settable only inside the class.

The comparison ignores case. List lookup by name probably does not distinguish "Likes" from "likes", though that depends on the accessor and still has to be checked. Even if it did distinguish them, two lists differing only by case would be a configuration mistake waiting to happen, so refusing is the safer reading. An empty or null name is refused as well, because it could only surface later as a failed lookup far from the place where the name was chosen. All three refusals are ArgumentException, which needs the System namespace imported.

Some values make the difference concrete. Today LikesRepository yields an accessor whose ListName is "Понравившийся контент" whatever the application wants. With the new lines a fresh module still gives exactly that, because the constructor copies the default into LikesListName. After UseLists("Likes", "Like counters"), the next read of LikesRepository assigns "Likes" and the next read of LikesCounterRepository assigns "Like counters". A call of UseLists("Likes", "likes") throws, and both properties still hold what they held before the call.

Timing needs a clear statement. Each getter builds a new repository and accessor per read, and the name is copied into the accessor at that moment. A repository obtained before the call therefore keeps its old name, and only later reads see the new one. The likes helper takes both repositories from the factory and stores them, so an application should choose its names before creating that helper. I put this in the comment on UseLists. The method is meant for start-up, and I add no locking for changing names while other threads read.

The field mappings stay fixed. A list under another name must still offer the same fields, since the repositories filter on mapped ones, and the header comment should say so. Two other comments need attention: the one claiming that the likes accessor is bound to one name only becomes false, and the one in the counter getter should say what now keeps the names apart.

Tests should pin down the two default names on a new module, the names after a valid call, and the refusal of null, an empty string and a pair differing only by case, with both properties unchanged after each refusal. One more should read a repository before and after a valid call and compare the ListName on the two accessors, provided the repository lets that accessor be read back.

@@ -3,7 +3,10 @@
  * per-item like counters. Each getter builds a new repository, accessor and mapper on every read,
  * and only the list name and the mapped fields differ. These mappings must cover the fields
  * filtered on by LikesLikesRepository and LikesLikesCounterRepository.
+ * The list names start at built-in defaults and can be replaced through UseLists. The mapped
+ * fields are fixed, so a list used under another name must offer the same fields.
  */
+using System;
 using System.Collections.Generic;
 using DALTEDOR.Repository.Repository;
 
@@ -11,6 +14,43 @@
 {
     public class LikesModule
     {
+        private const string DefaultLikesListName = "Понравившийся контент";
+        private const string DefaultLikesCounterListName = "Понравившийся контент: Агрегатор";
+
+        public LikesModule()
+        {
+            LikesListName = DefaultLikesListName;
+            LikesCounterListName = DefaultLikesCounterListName;
+        }
+
+        // Name of the list that holds the individual like records.
+        public string LikesListName { get; private set; }
+
+        // Name of the list that holds the per-item like counters.
+        public string LikesCounterListName { get; private set; }
+
+        // Both names are set together so that they can be compared before either is applied.
+        // Repositories obtained earlier keep the names they were built with, so call this at
+        // start-up, before the repositories are read.
+        public void UseLists(string likesListName, string likesCounterListName)
+        {
+            if (string.IsNullOrEmpty(likesListName))
+            {
+                throw new ArgumentException("The likes list name must not be empty.", "likesListName");
+            }
+            if (string.IsNullOrEmpty(likesCounterListName))
+            {
+                throw new ArgumentException("The likes counter list name must not be empty.", "likesCounterListName");
+            }
+            if (string.Equals(likesListName, likesCounterListName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Likes and like counters must use different lists.", "likesCounterListName");
+            }
+
+            LikesListName = likesListName;
+            LikesCounterListName = likesCounterListName;
+        }
+
         public LikesLikesRepository LikesRepository
         {
             get
@@ -32,8 +72,8 @@
                             new FieldToEntityPropertyMapping("ListTitle", "ListTitle", false)
                         }.ToArray());
                 itemAccessor.ListItemFieldMapper = itemFieldMapper;
-                // The like-records accessor is bound to this name only.
-                itemAccessor.ListName = "Понравившийся контент";
+                // Copied on every read, so a name set through UseLists applies from the next read.
+                itemAccessor.ListName = LikesListName;
                 repository.ListItemAccessor = itemAccessor;
 
                 return repository;
@@ -60,9 +100,9 @@
                             new FieldToEntityPropertyMapping("ItemID", "ItemID", false)
                         }.ToArray());
                 itemAccessor.ListItemFieldMapper = itemFieldMapper;
-                // This name differs from the likes list name above, so the two repositories read
-                // different lists.
-                itemAccessor.ListName = "Понравившийся контент: Агрегатор";
+                // UseLists keeps this name different from the likes list name, so the two
+                // repositories read different lists.
+                itemAccessor.ListName = LikesCounterListName;
                 repository.ListItemAccessor = itemAccessor;
 
                 return repository;
